The level-selection tests only probe the middle of the unlock range. They check a saved Level of 4, an open pick at 3 and a locked pick at 5. The last open level itself is never picked, and a fresh install with no saved Level is never opened. Select is exercised only for a locked index. The time label is checked only where both digits are non-zero, and Loading is checked with a single level. Please add cases for these edges so that an off-by-one in unlocking, padding or level hand-off would be caught.

The level-selection group has three things that hinge on a boundary: which levels count as open, how a best time is turned into a label, and which level number travels from LevelSelection through Loading into GamePlay. The current cases pick values well inside those boundaries, so a mistake right at the edge would pass unnoticed.

For unlocking, the list test saves Level 4 and asserts that children 0 to 4 are inactive and later ones active, using `i > 4`. Picking is tested with makeLevelSelected 3, which loads, and with 5, which does not. Level 4 itself is never picked. If the picking check compared with a strict less-than instead of less-or-equal, level 4 would look open in the list but refuse to load, and no current test would notice. So I want a case that saves Level 4, clicks makeLevelSelected 4, and expects the Loading scene with levelSelected equal to 4. Under the present lines that combination is not exercised at all. With the new case, a strict comparison would leave the scene at "LevelSelection" and the assertion on "Loading" would fail.

Select is the other way into a level. ALockedLevelIsNotLoaded sets index to 5 and shows that Select raises the LevelLocked notice. The open side of Select is untested. I add index 2 with Level 4 saved and expect Loading. I put this in the same new test as the level-4 pick because both are about the open side of the same boundary, and it needs only a fresh Open("LevelSelection") between them. I keep the Select check to the scene name. The pick case already pins levelSelected, and I would rather not assert more about Select than its locked counterpart shows.

A fresh install is the other important edge. No test opens LevelSelection without a saved Level. PlayerPrefs returns 0 for an unset int, so only level 0 should be open, meaning `i > 0` for the active check. Picking level 1 should stay in the scene, and picking level 0 should load. This is the state every new player starts in, and it rests on the default read rather than on a value the test writes. I also check that level 0's medal row shows child 0. That mirrors the existing Medals[1] check, where no stars are saved. I leave out the scroll offset and the volumes for this case, because the existing -1550 is tied to Level 4 and I do not want to guess another number.

For the time label, the existing case uses Time2 = 135, which becomes "02:15". Both parts already have two digits once the minute is padded, so only the minute padding is shown. A single-digit seconds part is the case that breaks a naive format. I save Time1 = 65 next to Time2, which gives 1 minute 5 seconds, and expect "01:05". Level 1 has no saved stars, and Time1 has nothing to do with medals, so the existing Medals[1] assertion on child 0 still holds. No other check in that test reads Time1.

For the hand-off, LoadingFillsAndTurnsThenOpensGamePlay opens Loading with 3 and expects selected_level 3 in GamePlay. A single value cannot tell a real hand-off apart from a hard-coded or stale one. I turn the test into a Theory over 0, 3 and 4, passing the level to Open and to the final assertion. Zero matters because it is also what Open leaves in levelSelected when no level is given, according to the comment in the locked test. Four matters because it is the saved-level edge from the other cases. The fill and rotation checks stay as they are for every level. The comment naming "level 3" would become false, so it now says the level comes from levelSelected without a fixed number.

I considered putting the fresh-install check in the list test as a second Open with PlayerPrefs cleared. That would need a way to reset prefs in the middle of a test that the file does not use, and each test already starts from empty PlayerPrefs. A separate Fact is cleaner and matches the one-scenario-per-test shape of the file.

I also considered a Theory over several saved Level values for the list. The medal and time checks in that test are bound to specific keys, so splitting them out would loosen the existing case. I keep it intact and add only the Time1 line and its assertion.

These cases change only the tests. The program is exercised through the same Open, Run, Find and Engine.SceneName helpers as before, and no existing assertion is dropped or weakened. Existing checks stay as they are, apart from the Loading test's final level, including "02:15", the `i > 4` loop, the 3 and 5 picks, the locked notice and the Loading fill and rotation.

@@ -130,6 +130,7 @@
 		PlayerPrefs.SetInt("Level", 4);
 		PlayerPrefs.SetInt("Star2", 3);
 		PlayerPrefs.SetInt("Time2", 135);
+		PlayerPrefs.SetInt("Time1", 65);
 		Open("LevelSelection");
 		for (int i = 0; i < Scenes.Levels; i++)
 		{
@@ -143,12 +144,32 @@
 		Assert.True(Selection.Medals[1].transform.GetChild(0).gameObject.activeSelf);
 		// 135 seconds is shown as 2 minutes 15 seconds, padded to "02:15".
 		Assert.Equal("02:15", Selection.timmer[2].text);
+		// 65 seconds is 1 minute 5 seconds, so both parts are padded: "01:05".
+		Assert.Equal("01:05", Selection.timmer[1].text);
 		Assert.Equal(-1550, Selection.Content.offsetMin.x);
 		Assert.Equal(0.5f, Selection.ad.volume);
 		Assert.Equal(0.5f, Camera.main.GetComponent<AudioSource>().volume);
 	}
 
 	[Fact]
+	public void FreshInstallOpensOnlyTheFirstLevel()
+	{
+		// With no Level saved it reads 0, so only level 0 has its first child inactive.
+		Open("LevelSelection");
+		for (int i = 0; i < Scenes.Levels; i++)
+		{
+			Assert.Equal(i > 0, Selection.AllLevels.transform.GetChild(i).GetChild(0).gameObject.activeSelf);
+		}
+		// Level 0 has no saved stars, so its medal row shows child 0.
+		Assert.True(Selection.Medals[0].transform.GetChild(0).gameObject.activeSelf);
+		Run("click LevelSelection.makeLevelSelected 1");
+		Assert.Equal("LevelSelection", Engine.SceneName);
+		Run("click LevelSelection.makeLevelSelected 0");
+		Assert.Equal("Loading", Engine.SceneName);
+		Assert.Equal(0, LevelSelection.levelSelected);
+	}
+
+	[Fact]
 	public void PickingAnOpenLevelLoadsItThroughLoadingAndBackReturnsToTheMenu()
 	{
 		PlayerPrefs.SetInt("Level", 4);
@@ -161,6 +182,22 @@
 		Open("LevelSelection");
 		Run("click LevelSelection.ChangeEvents Back");
 		Assert.Equal("MainMenu", Engine.SceneName);
+	}
+
+	[Fact]
+	public void TheSavedLevelItselfIsOpenAndSelectLoadsAnOpenIndex()
+	{
+		PlayerPrefs.SetInt("Level", 4);
+		Open("LevelSelection");
+		// Level 4 equals the saved Level, so it is the last open level and loads like level 3.
+		Run("click LevelSelection.makeLevelSelected 4");
+		Assert.Equal("Loading", Engine.SceneName);
+		Assert.Equal(4, LevelSelection.levelSelected);
+		// Select with an open index goes on to Loading instead of showing the locked notice.
+		Open("LevelSelection");
+		Selection.index = 2;
+		Run("click LevelSelection.Select");
+		Assert.Equal("Loading", Engine.SceneName);
 	}
 
 	[Fact]
@@ -182,18 +219,21 @@
 		Assert.Equal("LevelSelection", Engine.SceneName);
 	}
 
-	[Fact]
-	public void LoadingFillsAndTurnsThenOpensGamePlay()
-	{
-		Open("Loading", 3);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void LoadingFillsAndTurnsThenOpensGamePlay(int level)
+	{
+		Open("Loading", level);
 		Run("wait 0.05");
 		Loading loading = Find<Loading>();
 		// 0.05 seconds in, the bar is partly filled and the wheel has turned; by 0.1 seconds
-		// GamePlay has opened with level 3 from levelSelected.
+		// GamePlay has opened with the level taken from levelSelected.
 		Assert.True(loading.LoadingImage.GetComponent<Image>().fillAmount > 0);
 		Assert.True(loading.Roation.transform.rotation.eulerAngles.z < 0);
 		Run("wait 0.05");
 		Assert.Equal("GamePlay", Engine.SceneName);
-		Assert.Equal(3, Find<GeneralModel>().selected_level);
+		Assert.Equal(level, Find<GeneralModel>().selected_level);
 	}
 }
